GetProperties repeats the same steps three times, once each for underlyings, legs and alternate security IDs: build a numbered category format, walk the groups, add each group's fields. The copies differ only in the lookup string, the count and the accessor, and only the first explains the odd two-stage formatting. A change to how groups are numbered has to be made three times and can easily miss one. Please have that rule stated and explained in one place for all three kinds of group. The property grid must show the same properties, category names and order as today.

GetProperties starts with the definition's own fields under the category from string 20138, then handles underlyings, legs and alternate security IDs in turn. Each of those three stretches does the same thing. It fetches a lookup string, formats it with 1 or 2 depending on whether the count is below 10, loops from zero to the count, fetches the group at that index and calls AddFields with the second-stage format applied to the index plus one. The only real differences are the string number (20144, 20190, 20222), the count property and the accessor method.

The cost is in the formatting rule, which is not obvious. The looked-up text is a format string that produces another format string, and the comment explaining this sits only above the underlyings. Someone reading the legs or alternate ID stretch meets a reused format variable and a bare comparison with 10. If the threshold ever gains a third step for 100 groups or more, three comparisons have to change together, and a missed one would leave one kind of group numbered differently from the others.

I want one private method, AddGroups, that owns the width choice, the loop and the index-to-label step, with GetProperties reduced to one call per kind of group. What varies goes in as arguments: the looked-up text, the count and a way to fetch a group by index. AddFields stays as the single place that turns a group into descriptors, and AddGroups calls it just as the loops do now.

For the accessor I use a small private delegate, GroupGetter, taking an int and returning a FIXGroup. The three accessors are already called with an int index and their results assigned to FIXGroup, so passing them as method groups should fit. Func would also do, but a named delegate needs nothing beyond the core language and says what the argument is for. A helper that only builds the format string would be smaller, yet it would leave three loops and three copies of the index arithmetic. Collecting the groups into lists first would add allocation and still need a loop per kind.

I pass the text from StringLookup.GetString rather than its number. That matches the existing AddFields call for string 20138, and it keeps the literal numbers directly in the GetString calls, so I do not have to assume anything about that method's parameter type. The lookup still happens once per kind even when the count is zero, as it does at present.

Take a definition with 12 underlyings and suppose, purely for illustration, that the text is "Underlying {{0:D{0}}}". Today the count is not below 10, so the first format receives 2 and gives "Underlying {0:D2}", and index 0 becomes "Underlying 01". With AddGroups the count argument is 12, the same comparison picks 2, and the first label is again "Underlying 01". With 3 legs and a similar text, both versions pick 1 and produce labels ending in 1, 2 and 3. With no alternate IDs, the format is built and the loop body never runs, before and after.

One small difference is that each count is read once per call instead of on every loop test. That only matters if fetching a group or adding its fields changed the count, which is probably not the case for a definition that is merely being displayed. The order is kept: own fields, underlyings, legs, alternate IDs, and ascending index within each. SecurityDefinitionForm assigns a new descriptor to its property grid's SelectedObject, and neither the constructor nor the GetProperties signature changes, so it needs no attention.

A test should pin the category names at the boundary, with 9 and 10 groups, for each of the three kinds, since that is where the width argument switches from 1 to 2. It should also check that each kind's fields come from its own accessor, because the likeliest slip here is pairing a count with the wrong accessor or string. A definition with no groups at all should yield only its own fields.

@@ -13,6 +13,8 @@
 {
 	internal class SecurityDefinitionTypeDescriptor : CustomTypeDescriptor
 	{
+		private delegate FIXGroup GroupGetter(int index);
+
 		private FIXSecurityDefinition definition;
 
 		public SecurityDefinitionTypeDescriptor(FIXSecurityDefinition definition)
@@ -27,28 +29,25 @@
 		{
 			PropertyDescriptorCollection propertyDescriptorCollection = new PropertyDescriptorCollection(null);
             this.AddFields(propertyDescriptorCollection, this.definition, StringTable.StringLookup.GetString(20138));
-			// The lookup string is formatted with 1 when there are fewer than 10 underlyings and 2
-			// otherwise. That result is then formatted with the 1-based index: with 12 underlyings
+			this.AddGroups(propertyDescriptorCollection, StringTable.StringLookup.GetString(20144), this.definition.NoUnderlyings, this.definition.GetUnderlyingsGroup);
+			this.AddGroups(propertyDescriptorCollection, StringTable.StringLookup.GetString(20190), this.definition.NoLegs, this.definition.GetLegsGroup);
+			this.AddGroups(propertyDescriptorCollection, StringTable.StringLookup.GetString(20222), this.definition.NoSecurityAltID, this.definition.GetSecurityAltIDGroup);
+			return propertyDescriptorCollection;
+		}
+
+		/// <summary>
+		/// Adds the fields of each of the count groups under a numbered category of its own.
+		/// </summary>
+		private void AddGroups(PropertyDescriptorCollection properties, string categoryTemplate, int count, GroupGetter getGroup)
+		{
+			// The template is formatted with 1 when there are fewer than 10 groups and 2
+			// otherwise. That result is then formatted with the 1-based index: with 12 groups
 			// the argument is 2 and the first group gets index 1.
-			string format = string.Format(StringTable.StringLookup.GetString(20144), (this.definition.NoUnderlyings < 10) ? 1 : 2);
-			for (int i = 0; i < this.definition.NoUnderlyings; i++)
+			string format = string.Format(categoryTemplate, (count < 10) ? 1 : 2);
+			for (int i = 0; i < count; i++)
 			{
-				FIXGroup group = this.definition.GetUnderlyingsGroup(i);
-                this.AddFields(propertyDescriptorCollection, group, string.Format(format, i + 1));
+				this.AddFields(properties, getGroup(i), string.Format(format, i + 1));
 			}
-			format = string.Format(StringTable.StringLookup.GetString(20190), (this.definition.NoLegs < 10) ? 1 : 2);
-			for (int j = 0; j < this.definition.NoLegs; j++)
-			{
-				FIXGroup group2 = this.definition.GetLegsGroup(j);
-                this.AddFields(propertyDescriptorCollection, group2, string.Format(format, j + 1));
-			}
-			format = string.Format(StringTable.StringLookup.GetString(20222), (this.definition.NoSecurityAltID < 10) ? 1 : 2);
-			for (int k = 0; k < this.definition.NoSecurityAltID; k++)
-			{
-				FIXGroup group3 = this.definition.GetSecurityAltIDGroup(k);
-                this.AddFields(propertyDescriptorCollection, group3, string.Format(format, k + 1));
-			}
-			return propertyDescriptorCollection;
 		}
 
 		private void AddFields(PropertyDescriptorCollection properties, FIXGroup group, string category)
